When a dialog is requested while it is already open, a second copy appears on top of the first. The older copy is then out of reach of the matching close call, and the firmware update indicator goes off while a firmware window is still on screen. Asking again for the settings, firmware update, log files, new project, building wizard, project scope, about, test controls or restart dialog should bring the open one forward and return immediately, without blocking. Dialogs whose content is passed in by the caller should keep opening anew each time.

The Show methods for the argument-free dialogs all have the same shape: fetch a window from the repository, usually keep it in a field, and pass it to the private ShowDialog, which blocks until the window is closed. None of them asks whether the previous window is still open. The modal call keeps pumping messages while it blocks, so a second request for the same dialog can arrive in the middle of the first, for example from a queued callback.

Disabling the shell lowers the odds but does not rule this out. It stops clicks in the main window, yet code running on the UI thread can still call a Show method. ShowDialog itself expects nesting, since its comment describes a dialog opened from inside another one and it has an else branch for a shell that is already disabled. So a second copy is something the present code allows.

The consequence is worse than a duplicate on screen. Take ShowCreateNewProject called twice, with windows W1 and W2. The first call stores W1 in createNewProjectWindow and blocks. The second stores W2 over it and blocks inside the first. When W2 closes, the second call sets the field to null while W1 is still showing. The header says a matching Close method works through that field, so from then on it has nothing to close and W1 stays until the user dismisses it.

With the new lines the same sequence goes differently. The second call finds W1 in the list of open dialogs, activates it and returns. The field still holds W1, no W2 is fetched from the repository, and a later close request reaches the one window there is. When W1 closes, its own call clears the field as it does now.

The firmware dialog has an extra symptom. ShowFirmwareUpdate sets asyncResultNotifier.FirmwareUpdateVisible to true, and the comment there says the flag is reset after the modal call. With two copies open, closing the inner one resets the flag although the outer one is still visible. I put the check ahead of the fetch and of the flag, so a repeated request leaves the flag at true and only the single real call or CloseFirmwareUpdate resets it.

The question "is it open" needs a dependable answer. Testing the field for null is tempting, but the field is cleared by a plain statement after the modal call, so an exception from that call would leave it set. A null test would then treat a dead window as open and refuse that dialog for the rest of the session. I prefer to record the fact where it is true: a list that a window enters just before the blocking call and leaves in a finally block just after it.

That record belongs around the modal call itself, and at present that call is written twice, once for the enabled shell and once for the disabled one, each time with the same UseShowModal choice. Recording in both copies would mean two try/finally blocks to keep in step. Moving the choice into one small ShowModal method gives a single place to add and remove the window, while the enabling and disabling of the shell stays in ShowDialog in the same order.

I keep the list static because ShowDialog is already static and works on the windows of the whole application. The controller is registered as a single instance for IViewController, so in the running program a static list and an instance one would behave alike. WPF windows may only be touched from their own thread, which means the list is used from the UI thread like the windows themselves, and I add no locking.

Bringing a window forward has one trap. Suppose settings is open and the about box was opened above it, so the list holds settings, then about. Activating only settings could lift it over the about box, although under WPF's own ShowDialog the about box is the window that accepts input. The user would face a window that does not respond. So BringToFront starts at the requested dialog and activates every later one in opening order, which leaves the about box in front and settings directly beneath it.

Two details follow from that loop. A minimized dialog is set back to normal first, because activation alone would probably not restore it. The loop also runs over a copy of the list, since activation raises events, and a handler that opens or closes a dialog would otherwise change the list while it is being enumerated. For a null field, IndexOf gives minus one because no null is ever recorded, so the first request takes the ordinary path without a separate test.

About, test controls and restart keep their window in a local variable today, so a second call has nothing to compare with. They get fields of their own. The log files dialog already has one, but it is never cleared after the call. The list makes a leftover reference harmless, but I clear it anyway so the closed window is not held and the method reads like its neighbours.

I leave out the dialogs that display what the caller hands over. Bringing an open one forward would drop the new message or version without a word, and a dialog that reports an answer has to be asked each time. The header comment states this distinction, so that the next person who adds a Show method can tell which side it falls on.

One difference is visible to callers: a repeated Show call used to block until its own copy was closed, and now it returns while the first copy is still open. Code that continues after such a call on the assumption that the dialog is finished would run early. That only concerns the repeated call, since the first still blocks as before, but callers that act on the dialog's outcome afterwards should still be checked for it.

A test should run on an STA thread with a Shell window present and a repository double that counts fetches. From a dispatcher callback inside the first ShowFirmwareUpdate it calls the method again and expects one fetch, a prompt return and the flag still true. A second case closes the dialog and opens it again, expecting a fresh window. A third lets the modal call throw and checks that the next request still opens one. A fourth nests about above settings, requests settings, and expects about to be active at the end.

@@ -4,6 +4,9 @@
  * which makes the Shell window their owner and disables the shell while they are open. Most Show
  * methods keep their window in a field while the modal call blocks, so the matching Close method,
  * called from elsewhere meanwhile, can close it; the field is cleared once the call returns.
+ * A repeated Show call for a dialog that takes no arguments and is still open brings the open
+ * window to the front and returns at once instead of opening a second one. Dialogs that display
+ * what the caller passes in are always opened anew.
  * Pop-up controls are instead inserted into regions through IViewInjector, and named dialogs are
  * resolved directly from the Autofac context.
  */
@@ -68,6 +71,17 @@
         private Window closeWorkInProgressDialog;
         private Window projectScopeDialog;
 
+        // These have no Close method; they are kept so that a repeated Show call can find them.
+        private AboutBox aboutBox;
+        private TestControls testControls;
+        private Window restartDialog;
+
+        /// <summary>
+        /// The dialogs whose modal call is currently blocking, in the order they were opened.
+        /// Only used on the UI thread.
+        /// </summary>
+        private static readonly List<Window> openDialogs = new List<Window>();
+
 
         public ViewController(
             IViewInjector viewInjector,
@@ -110,6 +124,11 @@
 
         public void ShowSettings()
         {
+            if (BringToFront(settingsWindow))
+            {
+                return;
+            }
+
             // Cast to Settings so CloseSettings can call Close on it; the cast throws if the
             // repository returns another window type.
             settingsWindow = (Settings)iocRepository.GetSettingsViewModel();
@@ -119,6 +138,12 @@
 
         public void ShowFirmwareUpdate()
         {
+            // Checked before the flag is touched, so it stays true for the dialog already open.
+            if (BringToFront(showFirmwareUpdateWindow))
+            {
+                return;
+            }
+
             showFirmwareUpdateWindow = iocRepository.GetFirmwareUpdate();
             // The flag is true while the dialog is open, and is reset both after the modal call
             // and by CloseFirmwareUpdate.
@@ -142,12 +167,23 @@
 
         public void ShowLogFiles()
         {
+            if (BringToFront(logfiles))
+            {
+                return;
+            }
+
             logfiles = (LogfilesDialog)iocRepository.GetLogfilesDialog();
             ShowDialog(logfiles);
+            logfiles = null;
         }
 
         public void ShowCreateNewProject()
         {
+            if (BringToFront(createNewProjectWindow))
+            {
+                return;
+            }
+
             createNewProjectWindow = (CreateNewProject)iocRepository.GetCreateNewProjectWindow();
             ShowDialog(createNewProjectWindow);
             createNewProjectWindow = null;
@@ -155,6 +191,11 @@
 
         public void ShowBuildingWizard()
         {
+            if (BringToFront(buildingWizardDialog))
+            {
+                return;
+            }
+
             buildingWizardDialog = (BuildingWizardDialog)iocRepository.GetBuildingWizardDialog();
             ShowDialog(buildingWizardDialog);
             buildingWizardDialog = null;
@@ -217,6 +258,11 @@
 
         public void ShowProjectScope()
         {
+            if (BringToFront(projectScopeDialog))
+            {
+                return;
+            }
+
             projectScopeDialog = iocRepository.GetProjectScopeDialog();
             ShowDialog(projectScopeDialog);
             projectScopeDialog = null;
@@ -327,20 +373,38 @@
 
         public void ShowAboutBox()
         {
-            var aboutBox = (AboutBox)iocRepository.GetAboutboxWindow();
+            if (BringToFront(aboutBox))
+            {
+                return;
+            }
+
+            aboutBox = (AboutBox)iocRepository.GetAboutboxWindow();
             ShowDialog(aboutBox);
+            aboutBox = null;
         }
 
         public void ShowTestControls()
         {
-            var testControls = (TestControls)iocRepository.GetTestControlsWindow();
+            if (BringToFront(testControls))
+            {
+                return;
+            }
+
+            testControls = (TestControls)iocRepository.GetTestControlsWindow();
             ShowDialog(testControls);
+            testControls = null;
         }
 
         public void ShowRestartDialog()
         {
-            var restartDialog = iocRepository.GetShowRestartDialog();
+            if (BringToFront(restartDialog))
+            {
+                return;
+            }
+
+            restartDialog = iocRepository.GetShowRestartDialog();
             ShowDialog(restartDialog);
+            restartDialog = null;
         }
 
 
@@ -361,8 +425,28 @@
             {
                 shell.IsEnabled = false;
 
+                ShowModal(dialog);
+
+                shell.IsEnabled = true;
+            }
+            else
+            {
+                ShowModal(dialog);
+            }
+
+            // Gives focus back to the shell after the dialog has closed.
+            shell.Activate();
+        }
+
+        private static void ShowModal(Window dialog)
+        {
+            // Listed only while the modal call blocks, even if it throws, so a window left behind
+            // in a field by a failed call does not count as open.
+            openDialogs.Add(dialog);
+            try
+            {
                 // The "UseShowModal" toggle picks WindowExtensions.ShowModal or WPF's
-                // Window.ShowDialog, and both branches make the same choice.
+                // Window.ShowDialog.
                 if (FeatureToggle.Instance["UseShowModal"])
                 {
                     WindowExtensions.ShowModal(dialog);
@@ -371,23 +455,33 @@
                 {
                     dialog.ShowDialog();
                 }
-
-                shell.IsEnabled = true;
-            }
-            else
-            {
-                if (FeatureToggle.Instance["UseShowModal"])
+            }
+            finally
+            {
+                openDialogs.Remove(dialog);
+            }
+        }
+
+        private static bool BringToFront(Window dialog)
+        {
+            // Returns false for null and for any window that is not open at the moment.
+            var position = openDialogs.IndexOf(dialog);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Dialogs opened after the requested one are activated after it, so the one that
+            // accepts input ends up on top. The copy allows handlers to open or close dialogs.
+            foreach (var openDialog in openDialogs.Skip(position).ToList())
+            {
+                if (openDialog.WindowState == WindowState.Minimized)
                 {
-                    WindowExtensions.ShowModal(dialog);
+                    openDialog.WindowState = WindowState.Normal;
                 }
-                else
-                {
-                    dialog.ShowDialog();
-                }
-            }
-
-            // Gives focus back to the shell after the dialog has closed.
-            shell.Activate();
+                openDialog.Activate();
+            }
+            return true;
         }
 
         private bool IsUserNameSet()
